A gain compression indicator set has no direct way to go back to blank indicators while it stays in use. Building a new set clears the indicators, but it also puts the color back to the default, so a color the user picked is lost unless the caller saves and restores it. Please let a holder of the set clear all its indicators, or just the one under a given key, and keep the current color in both cases. Constructing a set and initializing it from a clone should behave as they do today.

The collection holds two kinds of state with different lifetimes. The indicators are results: they describe one measurement and go stale when it is redone. The color is a preference: it starts at MTConstants.DfltGCIndicatorColor and changes only when somebody sets it. At present the class offers no operation that discards the first and leaves the second alone.

What exists comes close but misses. The constructor fills the list with numOfIndicator fresh entries, and because the color is a field initializer, every new object also starts at the default color. InitializeFromClone fills the list the same way and then takes the color from its argument. So a caller who wants blank indicators either builds a new object and copies the color across by hand, or passes the collection to its own InitializeFromClone, which happens to work but reads like a mistake.

The need is real on the calling side. GainCompression holds an upper and a lower collection, assigns new GCIndicatorCollection instances to those fields, and sets GcIndicatorColor on both together. I still have to check whether it restores the color after each replacement, but the class should not make that something to remember.

I want two operations. ResetIndicators gives the set a full list of fresh indicators, and ResetIndicator does the same for a single key. The single form earns its place because GainCompression fills indicators one at a time through a helper that takes a key, so withdrawing one point while the other remains valid is the natural counterpart. Neither touches the color, and both say so in their summaries, since that is the whole difference from constructing a new object.

I considered a constructor that takes a color instead. It would spare the caller one assignment, but the object would still be replaced, and anything holding a reference to the old collection would go on looking at old indicators. Resetting in place keeps the collection's identity, which suits a holder that hands the set out. I also considered a flag on InitializeFromClone, but that method is about adopting another set's settings, and clearing has no other set involved.

With a third caller wanting the same fill loop, I do not want a third copy of it. The constructor and InitializeFromClone already repeat it word for word, so I move it into a private CreateIndicators that returns the new list, and all three assign the result through GCIndicatorList. The count stays in numOfIndicator at 2, the entries are still plain new GCIndicator objects, and InitializeFromClone still assigns the color last, so the two existing paths produce what they produce now. The summary on numOfIndicator and the description at the top of the file both name who builds the list, so they have to be brought up to date.

Take a collection whose color has been set to Color.Red, assuming the default is some other color, with both indicators filled in. Today, replacing it with a new GCIndicatorCollection gives two fresh indicators and the default color, so the red is gone. With the change, calling ResetIndicators on the same object gives two fresh indicators and GcIndicatorColor still returns Color.Red. If instead I call ResetIndicator with the key whose value is 0, the first entry becomes a new GCIndicator, the second remains the very same object, and the color is again red.

ResetIndicators swaps in a new list rather than overwriting entries in the old one. That matches how InitializeFromClone behaves, and it means code that is part way through enumerating the previous list finishes undisturbed. The cost is that somebody who kept the old list, or an old indicator, still holds the earlier values; they have to go back to the collection to see the fresh ones. That is already true after InitializeFromClone, so it introduces no new rule.

ResetIndicator assigns through the collection's own indexer instead of working out a list position itself. Then there is one place that maps a key to an entry, and a key that has no entry fails in the reset just as it fails on any other access. I prefer that to ignoring such a key quietly, because a reset that does nothing would leave a stale reading in place. The stored form is unaffected: both operations only change values in fields that exist already, and no new state is added.

A test should set a color other than the default, put recognisable indicators in both positions, and check that ResetIndicators leaves two entries, neither of them the earlier objects, with the color unchanged. A second should reset each key in turn and check by reference that only that entry is replaced. A third should confirm that a newly constructed collection still has two indicators and the default color, and that InitializeFromClone still takes the clone's color with two fresh indicators, because those two paths now depend on the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed pair of indicators in a list addressed by an enum key, plus one color for the
- * whole set that starts at the default from MTConstants. The constructor and InitializeFromClone
- * both fill the list with fresh indicators, and serialization stores the list and the color under
- * named keys.
+ * whole set that starts at the default from MTConstants. The constructor, InitializeFromClone and
+ * ResetIndicators all fill the list with fresh indicators; ResetIndicator renews a single entry.
+ * Neither reset touches the color. Serialization stores the list and the color under named keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,18 +17,14 @@
     {
         List<IGCIndicator> gcIndicatorList;
         /// <summary>
-        /// Number of indicators built by both the constructor and InitializeFromClone.
+        /// Number of indicators in every list built by CreateIndicators.
         /// </summary>
         int numOfIndicator = 2;
         Color gcIndicatorColor = MTConstants.DfltGCIndicatorColor;
 
         public GCIndicatorCollection()
         {
-            this.GCIndicatorList = new List<IGCIndicator>(numOfIndicator);
-            for (int index = 0; index < numOfIndicator; index++)
-            {
-                this.GCIndicatorList.Add(new GCIndicator());
-            }
+            this.GCIndicatorList = CreateIndicators();
         }
 
         #region IGCIndicatorCollection Members
@@ -64,6 +60,29 @@
             set { this.gcIndicatorColor = value; }
         }
 
+        #region Reset
+
+        /// <summary>
+        /// Replaces the list with fresh default indicators. Unlike building a new collection, this
+        /// keeps the current GcIndicatorColor.
+        /// </summary>
+        public void ResetIndicators()
+        {
+            this.GCIndicatorList = CreateIndicators();
+        }
+
+        /// <summary>
+        /// Replaces only the indicator stored under key with a fresh default one; the other
+        /// indicator and the color stay as they are.
+        /// </summary>
+        public void ResetIndicator(MTEnum.GCIndicator key)
+        {
+            // Goes through the indexer, so a key without an entry fails here as it does there.
+            this[key] = new GCIndicator();
+        }
+
+        #endregion
+
         #region Serialization
 
         public GCIndicatorCollection(SerializationInfo info, StreamingContext context)
@@ -87,12 +106,21 @@
         /// </summary>
         public void InitializeFromClone(IGCIndicatorCollection clone)
         {
-            this.GCIndicatorList = new List<IGCIndicator>(numOfIndicator);
+            this.GCIndicatorList = CreateIndicators();
+            gcIndicatorColor = clone.GcIndicatorColor;
+        }
+
+        /// <summary>
+        /// Builds a new list holding numOfIndicator default indicators.
+        /// </summary>
+        private List<IGCIndicator> CreateIndicators()
+        {
+            List<IGCIndicator> indicators = new List<IGCIndicator>(numOfIndicator);
             for (int index = 0; index < numOfIndicator; index++)
             {
-                this.GCIndicatorList.Add(new GCIndicator());
+                indicators.Add(new GCIndicator());
             }
-            gcIndicatorColor = clone.GcIndicatorColor;
+            return indicators;
         }
 
     }
